The flipper game is supposed to give the player five throws, and leaving the area is not supposed to reset them. Today, though, every coconut thrown anywhere after the first visit counts against the flipper. A player who makes two throws at the flipper, walks off, throws a few coconuts elsewhere and comes back finds the counter at "x". The flipper then closes for good and the door's game is marked finished, without a single further throw at it. Only throws made while the player is at the flipper should use up the five. Throws from earlier visits must still carry over.

The round is measured against `startPoints`, a snapshot of `Store_src.cocosThrowCount`. The snapshot is taken inside `if (!this.playInitialized)` in `OnTriggerEnter`, so it is only ever set on the first entry. From then on, both the on-screen counter in `OnGUI` and the end-of-round check in `Update` compare the live global throw count with that one old snapshot. `OnGUI` shows `5 - (count - startPoints)`, and `Update` fires once `count >= startPoints + 5`.

The field's documentation says the baseline is kept so that leaving and coming back does not reset the five throws. That goal is sound. The trouble is that a single baseline measures everything that happened since the first entry, not what happened at the flipper. `cocosThrowCount` is a shared counter in `Store_src`, and other throwing spots probably raise it too. Any throw the player makes while away from the flipper therefore uses up the flipper's allowance.

Take a concrete case. The player enters with the count at 12, so `startPoints` is 12. They throw twice (count 14), leave, throw four coconuts somewhere else (count 18) and come back. Under the present lines `OnGUI` computes `(18 - 12) * -1 + 5 = -1`, sees the minus sign and shows "x". On the first frame `Update` sees `18 >= 17`, sets `gameOver` and starts `CloseFlipperForever`. That coroutine closes the flipper and sets `finishedGames` to `openDoors`, so the door's game counts as finished after only two real throws.

What I want is to count throws per visit and add the visits up. On every entry, `startPoints` becomes the count at that moment. On exit, the throws of that visit (`count - startPoints`) go into a new private total of throws from earlier visits. The throws used so far in a round are that total plus the current visit's `count - startPoints`. Throws made between an exit and the next entry fall outside both terms, so they are never charged. Because the total persists, leaving and coming back still does not hand out fresh throws. That keeps the promise in the existing comment.

With the new lines the same example works out properly. At the first exit the total becomes 2. On re-entry `startPoints` is 18, so the flipper has used `2 + 18 - 18 = 2` throws, `OnGUI` shows "3" and `Update` stays quiet. After one more throw (count 19) it shows "2". The round ends when the total plus the current visit reaches five, at count 21.

There is another way the code itself seems to invite: keep the single baseline and push `startPoints` forward on re-entry by the number of outside throws. That would mean recording the count at exit and moving the baseline by the difference on entry. It is the same arithmetic, but hidden inside one field whose meaning shifts over time. I prefer two fields with fixed meanings: the count at the latest entry, and the throws banked from earlier visits. With that split `playInitialized` no longer has a job, since the banked total starts at zero on its own, so it goes.

I also want one place that says how many throws have been used. `OnGUI` and `Update` both need that number, and today each repeats the formula in its own form. One is a negated difference plus five; the other is a comparison against `startPoints + 5`. A small private method that returns the banked total plus the current visit keeps the two in step. A private constant for the five removes the bare literal they share. While I am in `OnGUI`, I compute the throws left as an integer and pick "x" when it is zero or less. That replaces formatting the number first and then looking for "0" or a minus sign in the text. The result for the player is identical: positive values print as before and non-positive ones become "x". The string check was only a roundabout way of testing the sign.

The edge cases come down to when each term is valid. The current-visit term only makes sense while `gamePlays` is true, because `startPoints` is refreshed on entry. `Update` checks `gamePlays` before calling the helper. `OnGUI` runs only while `bigView` is set, and `bigView` is set and cleared together with `gamePlays` in the entry handler, the exit handler and the coroutine. Banking happens in `OnTriggerExit` before `gamePlays` is cleared, and only when that handler's own guard passes. Once `contentHUD` is "x" the exit handler does nothing, so nothing is banked after the round is over, and nothing needs to be. There is one rare case: the fifth throw lands and the player leaves in the same step, before `OnGUI` has set "x". The exit then banks all five, and the next entry ends the round at once in `Update`. That is the correct outcome.

`cocosThrowCount` probably only ever grows, so a visit never contributes a negative amount. Even if it somehow did, the arithmetic would stay consistent, because the same differences are summed either way.

The comments have to follow the code. The header says the throw baseline is recorded once, the `startPoints` summary says it holds the first entry's count, and the example in `OnGUI` uses the old formula. All three become false and need rewriting for per-visit counting with banked earlier visits. The comment on `Update` stays true: the check still fires once, after five throws at the flipper. The public surface does not change. `gamePlays`, the inspector fields, the trigger handlers, `OnGUI` and `Update` keep their signatures. The test suite calls `OnGUI` on the component directly, and that still works: when no round is active it does nothing, as before.

A test should go through the trigger handlers with the player object and set `Store_src.cocosThrowCount` by hand. Enter at 12, raise the count to 14, exit, raise it to 18 and enter again. After `OnGUI` the counter should read "3", and after `Update` the round must still be open, with `finishedGames` unchanged. Raising the count to 21 and calling `Update` should then start the closing coroutine. A second case should check that leaving and returning with no outside throws keeps the counter where it was, so that re-entry still does not restore the five throws.

@@ -1,7 +1,8 @@
 /*
  * Runs a five-throw game behind a flipper. When the First Person Controller enters the trigger
  * while no round is active and the open door's game is unfinished, the flipper opens, the throw
- * baseline is recorded once and the shared playingGame flag is set. OnGUI shows how many throws
+ * count at entry is recorded and the shared playingGame flag is set. Leaving banks the throws made
+ * during that visit, so only throws made at the flipper count. OnGUI shows how many throws
  * are left. After five throws, Update starts a coroutine that closes the flipper for good and
  * marks the current door's game finished.
  */
@@ -18,12 +19,18 @@
     public UnityEngine.AudioClip resetSound;
     public bool gamePlays;
     private string contentHUD;
-    private bool playInitialized;
+    /// <summary>Number of throws a round allows.</summary>
+    private const int throwsPerGame = 5;
     /// <summary>
-    /// Holds Store_src.cocosThrowCount from the player's first entry. It is kept across re-entries,
-    /// so leaving and coming back does not reset the five throws.
+    /// Holds Store_src.cocosThrowCount from the player's latest entry. Throws made while the player
+    /// is away from the flipper fall between two entries and are not counted.
     /// </summary>
     private int startPoints;
+    /// <summary>
+    /// Throws made at the flipper during earlier visits. It is kept across re-entries, so leaving
+    /// and coming back does not reset the five throws.
+    /// </summary>
+    private int usedThrows;
     private bool bigView;
     private bool gameOver;
     private UnityEngine.Animation anim;
@@ -36,11 +43,8 @@
         {
             this.audio.PlayOneShot(this.resetSound);
             this.animation.Play("FlipperOpen");
-            if (!this.playInitialized)
-            {
-                startPoints = Store_src.cocosThrowCount;
-                playInitialized = true;
-            }
+            // Each visit starts its own count; throws of earlier visits are already in usedThrows.
+            startPoints = Store_src.cocosThrowCount;
             gamePlays = true;
             Store_src.playingGame = true;
             bigView = true;
@@ -54,6 +58,8 @@
         {
             this.audio.PlayOneShot(this.resetSound);
             this.animation.Play("FlipperClose");
+            // Bank the throws of this visit before the round pauses.
+            usedThrows += Store_src.cocosThrowCount - startPoints;
             bigView = false;
             gamePlays = false;
             Store_src.playingGame = false;
@@ -65,14 +71,11 @@
     {
         if (bigView)
         {
-            // Throws left equal 5 - (count - startPoints). For example, startPoints 12 and count
-            // 14 give "3". Zero or a negative value becomes "x", which also stops the enter and
-            // exit handlers from reacting.
-            contentHUD = string.Empty + ((Store_src.cocosThrowCount - startPoints) * -1 + 5);
-            if (contentHUD == "0" || contentHUD.Contains("-"))
-            {
-                contentHUD = "x";
-            }
+            // Throws left equal 5 minus the throws made at the flipper. For example, usedThrows 2,
+            // startPoints 18 and count 19 give "2". Zero or a negative value becomes "x", which
+            // also stops the enter and exit handlers from reacting.
+            int throwsLeft = throwsPerGame - this.ThrowsUsed();
+            contentHUD = throwsLeft <= 0 ? "x" : string.Empty + throwsLeft;
             UnityEngine.Color color = UnityEngine.GUI.color;
             color.a = 0.5f;
             UnityEngine.GUI.color = color;
@@ -87,14 +90,23 @@
 
     public virtual void Update()
     {
-        // Fires once when five throws have been used; gameOver stops it from starting the
-        // coroutine again, even when OnGUI has already shown "x".
-        if (this.gamePlays && Store_src.cocosThrowCount >= this.startPoints + 5 && !gameOver)
+        // Fires once when five throws have been used at the flipper; gameOver stops it from
+        // starting the coroutine again, even when OnGUI has already shown "x".
+        if (this.gamePlays && this.ThrowsUsed() >= throwsPerGame && !gameOver)
         {
             gameOver = true;
             contentHUD = "x";
             StartCoroutine(this.CloseFlipperForever());
         }
+    }
+
+    /// <summary>
+    /// Throws made at the flipper so far: the banked earlier visits plus the current visit.
+    /// Only meaningful while a round is active, because startPoints is set on entry.
+    /// </summary>
+    private int ThrowsUsed()
+    {
+        return usedThrows + Store_src.cocosThrowCount - startPoints;
     }
 
     private IEnumerator CloseFlipperForever()
